Showing and hiding the HUD direction indicator should look continuous. Today, reversing a running fade makes the opacity jump to the far end first, and asking for the state it already has replays the whole fade. While it fades in, the arrow holds an old direction and swings round afterwards. Activate can leave it transparent, or have a running fade-out hide it again.

A fade should carry on from the current opacity and take proportionally less time, or none when nothing is left. The arrow should follow the destination except while fading out. Activate should show it fully opaque at once, and it should stay shown.

ActivateCR picks its endpoints from the requested state alone. A request to show always runs from 0 to 1, and a request to hide always runs from 1 to 0, both over 0.15 seconds. That is right only when the indicator sits at the opposite extreme when the request arrives. Nothing in the coroutine looks at the alpha the CanvasGroup really has.

The serial number already deals with two fades overlapping: the older one stops writing alpha and skips its final steps. What it does not deal with is the handover. The newer fade owns the alpha from then on, but it begins at its own fixed start value, so the player sees a jump at exactly the moment the serial was meant to make safe.

Take a fade-out that has brought alpha down to 0.5 when a request to show arrives. Under the present lines start is 0 and end is 1, so the first value written is close to 0 and halfway through the new fade alpha is only back at 0.5. With the start taken from the CanvasGroup, start is 0.5, the halfway value is 0.75, and the opacity never goes down on its way up. The reverse case is the same: hiding at 0.5 now jumps up to about 1 before it falls.

The same fixed endpoints cause trouble with no overlap at all. Setting IsActive to true on an indicator that is fully shown runs 0 to 1 again, which is a blink. InGameHUD hands the indicator out through a static property, so any number of callers can ask for the same state independently. I could add an early return in the setter for a repeated value, but the getter reads activeSelf, which stays true all through a fade-out, so that comparison would swallow a legitimate request to show again. Working from the real alpha covers the repeated request without a special rule.

Reading the alpha blindly has one trap. A hidden object may hold any alpha, for instance 1 if it was set up inactive in the scene and never faded. Starting from that would make the first appearance pop in with no fade. So an inactive object counts as transparent: start is 0 unless activeSelf is true. For a request to show, I also write that start value before the object is activated, so no frame is drawn with the leftover alpha.

If the range shrinks and the time does not, a fade from 0.9 to 1 would crawl for the full 0.15 seconds. I prefer a constant speed, so the duration is the full time multiplied by the distance between start and end. From 0.5 that gives 0.075 seconds, and a full fade keeps its 0.15. The number deserves a name now that it is a speed reference and no longer just an argument.

When start equals end the duration is 0, and I do not want to pass that to Fade.FloatFade. It probably divides by the duration somewhere, and that would have to be checked before relying on it. Skipping the wait when there is nothing to cover avoids the question. The coroutine then runs straight on to its final steps, which is also the right result for hiding something already hidden: it is deactivated again, with no effect. I also write the end value explicitly once the fade is over, so the final opacity does not depend on whether the last callback lands exactly on 1.

The rotation has a related discontinuity. Update returns early whenever IsFade is set, in both directions. During a fade-in the arrow therefore keeps whatever direction it had when it was last updated, and once the fade ends it snaps to the current one. If it last pointed straight up and the destination now projects to the right, the player watches an arrow appear pointing up and then flip by 90 degrees. During a fade-out the freeze does make sense, since a disappearing arrow should not swing about, perhaps toward a new destination.

So the flag has to say which direction is running, and I narrow it to the fade-out. It is private, so renaming it to IsFadingOut affects no one else, and keeping the old name with a narrower meaning would mislead. A request to show sets it to false at once, even when it overtakes a fade-out, because the newer coroutine assigns it from the requested state.

Letting Update run during the fade-in is nearly enough, but the frame in which the object is activated may be drawn before its Update has run. I therefore move the aiming into a method of its own and also call it right before activation. The initialization guard moves with it, so every route to the aiming respects it. On the very first activation that guard still holds until Start has run, so aiming waits for the first Update after that. The check for a missing destination stays as it is: with none, the arrow keeps its last direction.

Activate has the worst version of the problem. Its comment admits that the CanvasGroup keeps whatever alpha the last fade left, and after a completed fade-out that is 0, so the call activates an object nobody can see. It also takes no serial. If a fade-out is running, that fade carries on, passes its serial check and deactivates the object that Activate was meant to show.

The fix is for Activate to behave like any other newer request: take a serial, clear the flag, set alpha to 1, aim, then activate. Clearing the flag matters, because the overtaken fade-out exits at its serial check and never reaches the line that would clear it, which would leave the rotation frozen for good. Routing Activate through the coroutine instead would be shorter, but it would give it a fade, and its existing promise is to show without one.

For callers, IsActive and Activate keep their names and signatures, and the getter keeps its meaning, true from the start of a fade-in and false only after a fade-out completes. What they can notice is that reversed fades finish sooner, repeated requests no longer blink, and Activate really shows the indicator. Several comments describe the old freeze and the old Activate, so they need to be brought into line as well.

A play-mode test should pin down a few cases. Showing at alpha 0.5 must never write a value below 0.5 and must end at 1. Showing an inactive object whose alpha is 1 must still fade from 0. Showing a fully shown indicator must leave alpha at 1 throughout. Calling Activate during a fade-out must leave the object active and opaque after more than 0.15 seconds, with the rotation still following the destination. Finally, a destination that moves during a fade-in should turn the arrow before the fade ends, while one that moves during a fade-out should not.

@@ -2,7 +2,9 @@
  * Turns an indicator toward the HUD position of the automatic destination and fades it in or out
  * through a CanvasGroup. Setting IsActive starts a fade coroutine. Each fade takes a new serial
  * number, and a fade that a newer one overtakes stops writing alpha and skips its final steps.
- * Update leaves the rotation alone while a fade is running.
+ * A fade on a shown indicator starts from the alpha it has at that moment, so reversing a running
+ * fade causes no jump. Activate shows the indicator at once and overtakes any running fade.
+ * The rotation follows the destination except while a fade-out is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +19,19 @@
     private CanvasGroup DirectionCanvasGroup = null;
 
     /// <summary>
-    /// 演出再生中フラグ.
+    /// フェードアウト再生中フラグ.
     /// </summary>
-    private bool IsFade;
+    private bool IsFadingOut;
 
     /// <summary>
-    /// Number of the most recently started fade.
+    /// Number of the most recent request to show or hide, with or without a fade.
     /// </summary>
     private int fadeSerial;
+
+    /// <summary>
+    /// Seconds a fade over the whole alpha range takes. Shorter ranges take proportionally less.
+    /// </summary>
+    private const float FullFadeTime = 0.15f;
 
     GameObject __GObj;
     private GameObject GObj
@@ -44,6 +51,10 @@
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// Shows or hides the indicator with a fade that carries on from its present alpha.
+    /// Setting the state it has already reached changes nothing on screen.
+    /// </summary>
     public bool IsActive
     {
         get
@@ -74,13 +85,22 @@
     /// </summary>
     void Update()
     {
-        if (!isInitialized) return;
-
-        // Rotation is frozen while a fade is running.
-        if (IsFade)
+        // The arrow keeps its last direction while it disappears.
+        if (IsFadingOut)
         {
             return;
         }
+
+        AimAtDestination();
+    }
+
+    /// <summary>
+    /// Turns the indicator toward the automatic destination.
+    /// Does nothing before initialization or when there is no destination.
+    /// </summary>
+    void AimAtDestination()
+    {
+        if (!isInitialized) return;
 
         if(ActorManager.GetAutoDestination() == null)
         {
@@ -96,49 +116,52 @@
 
     IEnumerator ActivateCR(bool _isActive)
     {
-        float start = 0.0f;
-        float end = 0.0f;
-        float current = 0.0f;
+        // A hidden object counts as transparent, whatever alpha its CanvasGroup still holds.
+        float start = GObj.activeSelf ? DirectionCanvasGroup.alpha : 0.0f;
+        float end = _isActive ? 1.0f : 0.0f;
         // Claims a new serial, so any older fade sees a mismatch and stops.
         int serial = ++fadeSerial;
 
-        IsFade = true;
+        IsFadingOut = !_isActive;
 
         if (_isActive)
         {
-            start = 0f;
-            end = 1f;
+            // Alpha and rotation are set first, so the object does not appear with old values.
+            DirectionCanvasGroup.alpha = start;
+            AimAtDestination();
             GObj.SetActive(true);
         }
-        else
+
+        // The speed is constant, so a fade that starts partway is shorter. With nothing left to
+        // cover, the wait is skipped.
+        float duration = FullFadeTime * Mathf.Abs(end - start);
+        if (duration > 0.0f)
         {
-            start = 1f;
-            end = 0f;
+            yield return NORVIRIX.CoroutineManager.StartCR(
+                Fade.FloatFade(
+                    (float _f) =>
+                    {
+                        // A superseded fade leaves the alpha to the newer request.
+                        if (serial != fadeSerial) return;
+                        DirectionCanvasGroup.alpha = Fade.Lerp(start, end, _f, Easing.Linear);
+                    },
+                    duration,
+                    true));
         }
 
-        yield return NORVIRIX.CoroutineManager.StartCR(
-            Fade.FloatFade(
-                (float _f) =>
-                {
-                    // A superseded fade leaves the alpha to the newer one.
-                    if (serial != fadeSerial) return;
-                    current = Fade.Lerp(start, end, _f, Easing.Linear);
-                    DirectionCanvasGroup.alpha = current;
-                },
-                0.15f,
-                true));
+        // Without this check, an overtaken fade could deactivate the object or clear IsFadingOut
+        // after a newer request. Example: a fade-out takes serial 1, then a fade-in or Activate
+        // takes serial 2; when serial 1's wait ends it exits here, and the object stays visible.
+        if (serial != fadeSerial) yield break;
 
-        // Without this check, an overtaken fade-out could deactivate the object or clear IsFade
-        // during a newer fade. Example: a fade-out takes serial 1, then a fade-in takes serial 2;
-        // when serial 1's wait ends it exits here, and the object stays visible.
-        if (serial != fadeSerial) yield break;
+        DirectionCanvasGroup.alpha = end;
 
         if (!_isActive)
         {
             GObj.SetActive(false);
         }
 
-        IsFade = false;
+        IsFadingOut = false;
     }
 
     #region "外部から呼ばれる系".
@@ -147,8 +170,13 @@
     /// </summary>
     public void Activate()
     {
-        // Shows the object with no fade, so the CanvasGroup keeps whatever alpha the last fade
-        // left.
+        // Shows the object fully opaque with no fade. Taking a serial stops any running fade, so
+        // a fade-out cannot hide the object again afterwards. That fade-out then never clears
+        // its flag, so the flag is cleared here.
+        ++fadeSerial;
+        IsFadingOut = false;
+        DirectionCanvasGroup.alpha = 1.0f;
+        AimAtDestination();
         gameObject.SetActive(true);
     }
     #endregion
